The minute-based poster bonus is fixed in code. It rolls every in-game minute, pays on 49 of 101 outcomes, and grants exactly one point. It can only be switched on through a private serialized flag. Worse, if that flag is turned on after the first in-game minute has passed, the bonus never fires, because the last handled minute still sits at 0. Designers and lobby code need to set the interval, the odds and the payout, and to enable the bonus mid-run so that it starts counting from that moment. Current defaults must behave exactly as today.

The bonus lives at the end of `Update`. When `gameTimePoster` is true, it compares `GameManager.Inst.Minute` with `curTime + 1`. If they match and either `LVManager.Inst.creation` or `RouletteManager.Inst.creation` is set, it rolls `Random.Range(0, 101) <= 48`. A winning roll increments `point`, plays the poster effect and calls `PlusHP`. After each matching step, `curTime` takes the current minute whether the roll paid or not. The interval of one minute, the threshold of 48 and the payout of one point are all literals.

The equality test causes a real gap. `curTime` starts at 0 and only moves when the test matches. Suppose the flag becomes true at minute 5. `Minute == curTime + 1` asks for minute 1, which has already passed, so the bonus stays silent for the rest of the run. The only way in today is the private field. We set it from the inspector or through reflection, as the lobby tests probably do with `Wiring.Set`. Neither route touches `curTime`.

I plan three serialized options next to `gameTimePoster`. `posterInterval` defaults to 1. `posterThreshold` defaults to 48. `posterPoints` defaults to 1. With those values, the check `Minute == curTime + interval`, the roll `<= threshold` and the payout `point += 1` match today's lines exactly. Existing scenes pick up the field initialisers for the new fields. So does the component that the example scene creates with `AddComponent`. No current setup changes.

I keep the threshold as a bound on the same 0 to 100 roll rather than turning it into a probability, on purpose. A float chance compared with `Random.value` would shift the default odds slightly away from 49 in 101, which breaks the promise that defaults stay as they are. With the bound, -1 means the bonus never pays and 100 means it always pays, and that range is easy to document. I clamp it to -1 through 100 where it is used, so an out-of-range inspector value cannot act strangely.

The interval is clamped to at least 1 at the point of use. An interval of 0 would make `Minute == curTime + 0` true every frame once `curTime` caught up. That would roll on every frame and, while spawning is active, pay out points and call `PlusHP` on roughly half of those frames. The payout is clamped to at least 0, so a negative value cannot quietly turn the bonus into a penalty. I also add `OnValidate` to apply the same clamps in the editor, so the inspector shows the value the game actually uses. That hook does not run for components added at runtime, so the clamps in `Update` stay as well. The duplication is small and keeps both paths correct.

For enabling at runtime, I add one public method, `SetPoster`. It takes the on/off state, the interval, the threshold and the points, and clamps each the same way. When it turns the bonus on, it seeds `curTime` with `GameManager.Inst.Minute`. That line already appears in the file as an assignment, so the types line up. The first roll then comes exactly one interval after enabling, not never.

I considered changing `==` to `>=` so that missed minutes catch up. That would change behaviour whenever `Minute` jumps by more than one, and I cannot confirm it never does. Seeding at the moment of enabling fixes the reported gap without touching the existing comparison.

Here are some examples. With default values, today and afterwards alike, rolls happen at minutes 1, 2, 3 and so on, each paying one point on a result of 48 or less. With `posterInterval` at 3 and `curTime` at 0, rolls happen at minutes 3, 6 and 9. Suppose someone calls `SetPoster(true, 1, 48, 1)` at minute 5. Today, setting the flag at minute 5 leaves the check waiting for minute 1 forever. With the method, `curTime` becomes 5 and the first roll happens at minute 6. A threshold of 100 with `posterPoints` of 2 grants two points and a `PlusHP` call at every step while spawning is active.

Other parts of the file have to follow. The header comment's "once per in-game minute" becomes a statement about a configurable interval, odds and payout. The `curTime` summary, which says the first check fires at minute 1, needs to say it fires one interval after the starting value. The inline comment in `Update` that names the 49-in-101 roll must describe the threshold instead.

Tests should pin down several cases. The default fields reproduce the one-minute, threshold-48, one-point behaviour. An interval of 3 skips minutes 1 and 2. A threshold of -1 never pays, and 100 always pays while spawning is active. `SetPoster` called at a later minute fires one interval after that minute. Negative or zero arguments are clamped rather than taken literally.

@@ -2,7 +2,8 @@
  * Holds the run modifiers chosen in the lobby, proposal ids and two reward slots, and applies
  * them. StartGameReward grants the rewards and turns each proposal into a gameMode flag or a
  * direct change to GameManager values. Update then enforces each active flag every frame. With
- * gameTimePoster set, it also rolls a small bonus once per in-game minute.
+ * gameTimePoster set, it also rolls a small bonus once per posterInterval in-game minutes, with
+ * the odds set by posterThreshold and the payout set by posterPoints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,24 @@
     [SerializeField]
     private bool gameTimePoster;
     /// <summary>
-    /// Last minute value handled by the poster bonus; starting at 0, the first check fires at
-    /// minute 1.
+    /// In-game minutes between poster rolls; values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    private int posterInterval = 1;
+    /// <summary>
+    /// A roll of 0 to 100 pays out when it is at most this value; 48 gives 49 chances in 101,
+    /// -1 never pays and 100 always pays.
+    /// </summary>
+    [SerializeField]
+    private int posterThreshold = 48;
+    /// <summary>
+    /// Points granted by one poster payout; negative values are treated as 0.
+    /// </summary>
+    [SerializeField]
+    private int posterPoints = 1;
+    /// <summary>
+    /// Last minute value handled by the poster bonus; the first check fires one posterInterval
+    /// after it, so starting at 0 with the default interval it fires at minute 1.
     /// </summary>
     private float curTime;
 
@@ -39,6 +56,13 @@
     private void Awake()
     {
         Inst = this;
+    }
+
+    private void OnValidate()
+    {
+        posterInterval = Mathf.Max(1, posterInterval);
+        posterThreshold = Mathf.Clamp(posterThreshold, -1, 100);
+        posterPoints = Mathf.Max(0, posterPoints);
     }
 
     private void Update()
@@ -87,15 +111,16 @@
 
         if (gameTimePoster == true)
         {
-            // Fires once per minute step. curTime moves on whether or not the 49-in-101 roll pays
-            // out.
-            if (GameManager.Inst.Minute == curTime + 1)
+            // Fires once per interval step. curTime moves on whether or not the roll against
+            // posterThreshold pays out.
+            int interval = Mathf.Max(1, posterInterval);
+            if (GameManager.Inst.Minute == curTime + interval)
             {
                 if (LVManager.Inst.creation == true || RouletteManager.Inst.creation == true)
                 {
-                    if (Random.Range(0, 101) <= 48)
+                    if (Random.Range(0, 101) <= Mathf.Clamp(posterThreshold, -1, 100))
                     {
-                        GameManager.Inst.point++;
+                        GameManager.Inst.point += Mathf.Max(0, posterPoints);
                         RouletteManager.Inst.poster.Play();
                         GameManager.Inst.PlusHP();
                     }
@@ -197,6 +222,22 @@
         }
     }
     /// <summary>
+    /// Turns the poster bonus on or off and sets its interval, roll threshold and payout. Turning
+    /// it on seeds curTime with the current minute, so the first roll comes one interval later
+    /// even when it is enabled mid-run.
+    /// </summary>
+    public void SetPoster(bool enabled, int interval, int threshold, int points)
+    {
+        gameTimePoster = enabled;
+        posterInterval = Mathf.Max(1, interval);
+        posterThreshold = Mathf.Clamp(threshold, -1, 100);
+        posterPoints = Mathf.Max(0, points);
+        if (enabled == true)
+        {
+            curTime = GameManager.Inst.Minute;
+        }
+    }
+    /// <summary>
     /// Same exclusion pick as in the other managers; here it serves reward 1, with 7 excluded.
     /// </summary>
     public int GetRandomNumber(int _min, int _max, params int[] excludeInts)
